When an XML message is decoded, an integer whose value text is missing or is not a number silently becomes 0, and so does an attribute index. The calling code cannot tell a real 0 from a damaged or mistyped value, so a bad message can pass as a good one. Please add an opt-in setting on the XML encoder that makes decoding fail with the usual invalid-message error in these cases. It should be off by default, so that existing users keep today's results, and it should not affect how messages are written.

Two spots in the decoding code turn integer text into a number, and both call StrToIntDef with a default of 0. One handles the attribute index, the other the ordinary integer case. The comments beside them state the effect openly: an index that is missing or not a number becomes 0, and integer text that does not parse becomes 0 instead of failing. Nothing in either spot records that the fallback was used, so the node ends up looking exactly as if the message had said 0.

That matters because 0 is a perfectly ordinary integer. For an attribute index in particular, 0 is a plausible position, so a mistyped index quietly points at something real. Whoever receives the decoded tree cannot recover the difference, since the original text is gone once ValueAsInteger is assigned. The decoder is the only place that still holds the text, so the check belongs there rather than in the code that consumes the nodes.

I do not want to make rejection the default. The client, the session class and the server code all construct this encoder with no arguments, and they may be exchanging messages with peers whose output is a little loose. So this becomes another boolean on the instance, StrictIntegers, set to false in the constructor and exposed as a property in the same shape as EnumerationLiberalMode. Its polarity is the opposite of that one, but the name says what turning it on does, and false keeps today's conversion.

Both spots need the same rule, so I put it in one method, DecodeInteger, and have each of them call it. Repeating the check inline would invite the two to drift apart. The method first does exactly what the present code does, StrToIntDef with 0, and returns that number whenever the setting is off. Text that converts today therefore converts to the same number, whichever way the setting stands.

The awkward part is telling a genuine 0 from the fallback 0. I could switch to int.TryParse, but its idea of acceptable text may differ from StrToIntDef in signs, spaces or hex forms, and strict mode would then disagree with lenient mode about values both ought to accept. Instead, when the first result is 0, I ask StrToIntDef again with a default of 1. Real zero text still gives 0; unparsable text now gives 1, which exposes the fallback. The second call happens only in strict mode and only when the first result is 0.

Take the value "12a" on an integer element. Today it yields 0 and decoding carries on. With the setting on, the first call gives 0, the second gives 1, and EElKMIPError is thrown with "Invalid XML Message". Take "0" instead: both calls give 0, so 0 is stored in either mode. A value such as "7" gives 7 from the first call and never reaches the second. An absent value attribute probably reads as an empty string, which falls back just as "12a" does.

For the failure I use EElKMIPError with the text "Invalid XML Message", so that callers meet a familiar kind of error instead of a new one. Because decoding fills the node tree as it goes, a failure partway through probably leaves the target node partly populated, and a caller should discard it after an exception. The setting covers integer text only; it has no bearing on writing, and the property comment says so. The header comment counts the boolean fields and lists what they govern, so it has to say six and mention integers.

A test should pin down both modes for an ordinary integer and for an attribute index: "12a" and a missing value give 0 by default and throw when strict, while "0", "7" and "-3" decode to the same number either way. It is also worth trying a number too large for 32 bits, since I expect StrToIntDef to treat it as unparsable but that still has to be checked. Finally, a fresh encoder should report StrictIntegers as false.

@@ -2,9 +2,9 @@
  * Converts a tree of KMIP nodes to an XML document and back, by recursive walks over nodes and DOM
  * elements. Encode builds one element per node with InternalEncode, then saves the document to a
  * stream. Decode loads the document and rebuilds the node tree with InternalDecode, which hands
- * Attribute structures to DecodeAttribute. The five boolean fields are read on every call and set
- * the element naming and how enumerations, masks and structure types are written or parsed. The
- * byte-array overloads wrap the stream overloads through a memory stream.
+ * Attribute structures to DecodeAttribute. The six boolean fields are read on every call and set
+ * the element naming and how enumerations, masks, integers and structure types are written or
+ * parsed. The byte-array overloads wrap the stream overloads through a memory stream.
  */
 using System;
 using System.IO;
@@ -46,6 +46,28 @@
         /// When clear, structure elements get no type attribute; other node types always get one.
         /// </summary>
         protected internal bool FShowStructure;
+        /// <summary>
+        /// When set, integer text that does not parse is rejected on decoding instead of
+        /// becoming 0.
+        /// </summary>
+        protected internal bool FStrictIntegers;
+
+        /// <summary>
+        /// Converts the value text of an integer element. Text that does not parse gives 0, or an
+        /// error when FStrictIntegers is set.
+        /// </summary>
+        protected internal int DecodeInteger(string AValue)
+        {
+            int Result = SBStrUtils.__Global.StrToIntDef(AValue, 0);
+            // A 0 is either the real value or the fallback; only the fallback follows the default
+            // passed in, so a second call with another default tells them apart.
+            if (FStrictIntegers && Result == 0 && SBStrUtils.__Global.StrToIntDef(AValue, 1) != 0)
+            {
+                throw new SBKMIPConstants.EElKMIPError("Invalid XML Message");
+            }
+
+            return Result;
+        }
 
         protected internal override string GetContentType()
         {
@@ -253,8 +275,9 @@
                     else if (SBUtils.__Global.CompareContent(AParentNode[NameIndex].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE_INDEX))
                     {
                         AParentNode[NameIndex].TagType = (int)TSBKMIPTypes.ktInteger;
-                        // An index that is missing or not a number becomes 0.
-                        AParentNode[NameIndex].ValueAsInteger = SBStrUtils.__Global.StrToIntDef(((AParentXMLNode.ChildNodes[j] as TElXMLDOMElement))["value"], 0);
+                        // An index that is missing or not a number becomes 0, or is rejected when
+                        // FStrictIntegers is set.
+                        AParentNode[NameIndex].ValueAsInteger = DecodeInteger(((AParentXMLNode.ChildNodes[j] as TElXMLDOMElement))["value"]);
                     }
                     else if (SBUtils.__Global.CompareContent(AParentNode[NameIndex].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE_VALUE))
                     {
@@ -342,8 +365,9 @@
                     }
                     else
                     {
-                        // Integer text that does not parse becomes 0 instead of failing.
-                        ANode.ValueAsInteger = SBStrUtils.__Global.StrToIntDef(AXMLNode["value"], 0);
+                        // Integer text that does not parse becomes 0 instead of failing, unless
+                        // FStrictIntegers is set.
+                        ANode.ValueAsInteger = DecodeInteger(AXMLNode["value"]);
                     }
                     break;
                 case (int)TSBKMIPTypes.ktLongInteger:
@@ -396,6 +420,7 @@
             FMasksAsText = false;
             FShowStructure = false;
             FEnumerationLiberalMode = true;
+            FStrictIntegers = false;
         }
 
         /// <summary>
@@ -585,5 +610,21 @@
                 FEnumerationLiberalMode = value;
             }
         }
+
+        /// <summary>
+        /// Only affects decoding, where integer text that is missing or not a number raises an
+        /// error instead of becoming 0. Off by default.
+        /// </summary>
+        public bool StrictIntegers
+        {
+            get
+            {
+                return FStrictIntegers;
+            }
+            set
+            {
+                FStrictIntegers = value;
+            }
+        }
     }
 }
